When an exception with several nested causes is logged, the entry describes only the exception itself and the first one inside it. Anything deeper is dropped, and that is often the actual root cause. Entries should carry the type, message, source and stack trace of every exception down the InnerException chain, each level told apart, with the property names used today for the first inner exception unchanged.

The present code checks exception.InnerException once and, when it is not null, adds four keys: InnerException.Type, InnerException.Message, InnerException.Source and InnerException.StackTrace. It never looks at the InnerException of that inner exception, and the comment above it says so. A data access error wrapped by one layer and then wrapped again by another therefore loses its origin: the entry shows both wrappers and nothing of the failure that started it all.

I want to walk the chain until it ends. The four existing names have to stay exactly as they are for the first level, because someone may filter or search the log on them. Deeper levels need their own names in any case, since Add throws on a Hashtable when a key already exists, so reusing the prefix would make the second pass of the loop fail. I number them from the second level on: InnerException2, InnerException3 and so forth. The number also shows the depth, which matters because a Hashtable does not keep insertion order. Logging only the innermost exception through GetBaseException would be shorter, but it would skip the layers between, and those often say what was being attempted. Putting exception.ToString() into one property would cover the chain too, but it would mix all the fields into a single text.

Take an InvalidOperationException "Save failed" that wraps an IOException "Write failed", which in turn wraps a TimeoutException "No answer". Today InnerException.Message is "Write failed" and "No answer" appears in no inner key. With the loop, InnerException.Message is still "Write failed", and InnerException2.Type is "System.TimeoutException" with InnerException2.Message "No answer". An exception with no inner exception gets no inner keys either way, because the loop condition fails at once.

I see no need for a depth limit. An inner exception is handed over when the outer one is constructed, so a chain is normally finite and short. Source and StackTrace can be null for an exception that was never thrown; the present lines already store such values for the first level, and the deeper levels do the same. An AggregateException exposes only its first child through InnerException, so its siblings stay out of the entry; that is a separate question. Callers should notice two things: entries for deeply nested exceptions grow, and the numbered names join those that a supplied dictionary must not already contain. A clash there is probably very unlikely. The header comment speaks of the first inner exception only, so it has to change as well.

A test should pass its own Hashtable together with a three-level chain and check the numbered keys and the unchanged first-level ones. It should also check that a single inner exception yields no InnerException2 key, and that an exception without any yields no inner keys at all.

@@ -1,7 +1,8 @@
 /*
  * Writes log entries through the Logger, either as a plain informational message or as an
  * exception with its details. For an exception, its type picks the severity. The type, message and
- * stack trace of the exception and of its first inner exception go into a context dictionary,
+ * stack trace of the exception and of every exception along its InnerException chain go into a
+ * context dictionary, with the level in the key names from the second inner exception on,
  * which becomes the entry's extended properties. The write runs with the current directory
  * switched to the startup folder. A failing write falls back to a second, simpler entry and then
  * to the console, so the exception overload does not pass a logging failure on to its caller.
@@ -134,14 +135,26 @@
                 logEntry.Severity = LogSeverity.Error;
             }
 
-            // Only one level of inner exception is recorded, and deeper nested exceptions add no
-            // keys.
-            if (exception.InnerException != null)
-            {
-                contextInfo.Add("InnerException.Type", exception.InnerException.GetType().ToString());
-                contextInfo.Add("InnerException.Message", exception.InnerException.Message);
-                contextInfo.Add("InnerException.Source", exception.InnerException.Source);
-                contextInfo.Add("InnerException.StackTrace", exception.InnerException.StackTrace);
+            // The whole chain of inner exceptions is recorded, down to the root cause. The first
+            // level uses the plain prefix "InnerException", and deeper levels append their number,
+            // as in "InnerException2.Type", so that the keys stay unique and show the depth.
+            Exception inner = exception.InnerException;
+            int level = 1;
+            while (inner != null)
+            {
+                string prefix = "InnerException";
+                if (level > 1)
+                {
+                    prefix += level.ToString();
+                }
+
+                contextInfo.Add(prefix + ".Type", inner.GetType().ToString());
+                contextInfo.Add(prefix + ".Message", inner.Message);
+                contextInfo.Add(prefix + ".Source", inner.Source);
+                contextInfo.Add(prefix + ".StackTrace", inner.StackTrace);
+
+                inner = inner.InnerException;
+                level++;
             }
 
             // Keys are added with Add, which on a Hashtable throws when a key already exists. A
